When a UI image is given a new mod icon or background while an earlier one is still loading, the earlier texture can arrive last and replace the newer one. The most recently requested texture should stay, so a reused image never shows the wrong mod.

SetModUIIcon and SetModUIBg each hand a loader to App.ModManager.StartCoroutine and drop the Coroutine that comes back. The header says such a coroutine calls LoadAsset once per frame until it returns a texture and then assigns it, so two requests for one RawImage run side by side. The last to finish decides the picture, and nothing ties that to the last one asked for.

Take an image that is asked for mod A's icon and then mod B's, where B's texture is available at once and A's only some frames later. At present B's icon appears and A's then replaces it for good. With the new code the second call stops A's load before starting B's, so B's icon stays. The same holds for an icon followed by a background on one image, because both setters share one record per RawImage. If both textures are ready straight away, the later request wins either way.

I prefer stopping the old load to letting it run and checking at the end whether it is still wanted, since a superseded request then also ceases to poll. The record is a ConditionalWeakTable, because a plain dictionary would keep every RawImage of a closed menu alive unless each loader cleaned up after itself. That table rejects a null key, so a null image now returns before any coroutine starts; it still loads nothing, and I reword the header to match. Stopping a coroutine that has already finished should be harmless, so finished entries can stay.

ModAssetsCollector exposes a ModBgTextures through a property, and the setter signatures do not change. One thing to check is that no caller sets the same image every frame, since each call would cancel the previous load before it could assign. The early return in SetModUIBg stays, so a skipped background leaves a pending load alone. I leave materials out, as each probably belongs to one model rather than being reused. A test should make the first texture available after the second and assert that the image ends with the second, and that two different images do not cancel each other.

@@ -3,10 +3,12 @@
  * mod's icon, named by its ModInfo.IconName, or a background picked from an inspector list by an
  * AllModModelBgs value. Each public setter starts a coroutine on App.ModManager that calls
  * LoadAsset once per frame until it returns a texture and then assigns it. A null image or
- * material ends the coroutine at once, without loading anything.
+ * material is ignored, without loading anything. A newer load for the same RawImage stops the one
+ * still pending, so an older texture that arrives late cannot replace it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +23,12 @@
         /// </summary>
         [SerializeField, UnityObjectPicker(typeof(Texture2D))] private List<string> _modIconBgNames;
 
+        // Latest load per image; weak keys, so images of closed menus are not kept alive.
+        private readonly ConditionalWeakTable<RawImage, Coroutine> _uiLoads = new ConditionalWeakTable<RawImage, Coroutine>();
+
         public void SetModUIIcon(RawImage image, ModItem mod)
         {
-            App.ModManager.StartCoroutine(LoadModUIIcon(image, mod));
+            StartUILoad(image, LoadModUIIcon(image, mod));
         }
 
         public void SetModUIBg(RawImage image, AllModModelBgs modModelBgs)
@@ -36,7 +41,23 @@
                 return;
             }
 
-            App.ModManager.StartCoroutine(LoadModUIBg(image, (int)modModelBgs));
+            StartUILoad(image, LoadModUIBg(image, (int)modModelBgs));
+        }
+
+        private void StartUILoad(RawImage image, IEnumerator load)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            if (_uiLoads.TryGetValue(image, out Coroutine pending) && pending != null)
+            {
+                App.ModManager.StopCoroutine(pending);
+            }
+
+            _uiLoads.Remove(image);
+            _uiLoads.Add(image, App.ModManager.StartCoroutine(load));
         }
 
         public void SetModModelIcon(Material material, ModItem mod)
